A capture-the-flag row only ever lights score pips, one at a time, when the score changes. A row set up for a player who already has points shows empty pips until the next goal. Pips never go dark again if the score drops or resets, and a score of 0 makes the handler index before the first pip. The pips should always match the player's current score, including right after setup.

Today OnScoreChanged computes idx as PlayerStats.score minus 1. If idx is below 3, it raises that one pip's alpha to 1 and leaves the others alone. This causes three problems. Nothing in Setup looks at the score, so a row created mid-match starts with no pips lit. A pip lit once stays lit, so a score that goes back down or resets still shows the old count. The check is only an upper bound, so a score of 0 gives idx -1, and scoreImages[-1] throws instead of doing nothing.

The fix I want is to derive all three pips from the current score whenever the row updates, instead of applying an increment to one pip. A single helper, RefreshScorePips, loops over scoreImages and sets each pip's alpha to 1 when its index is below the score, and to its unlit alpha otherwise. OnScoreChanged calls it, and Setup calls it once right after subscribing. I could instead patch the existing handler with a lower-bound check and add a separate initialisation loop in Setup. That would still leave stale pips when the score decreases, and it would keep two pieces of logic for the same picture.

Dimming a pip needs to know what "unlit" looks like. The current code deliberately touches only alpha so each pip keeps its prefab colour, and I keep that. The unlit alpha is whatever the prefab had, captured into an unlitAlphas array the first time the helper runs. That first run is the call in Setup, which happens before any score event can reach the row, because the subscription is made in that same method just before. Capturing there avoids touching Awake and avoids hardcoding a value. A later Setup on the same row reuses the captured values, so a row that was lit earlier still resets correctly.

For edge cases, a score above 3 lights all three pips, matching the old behaviour of ignoring anything past the third. A score of 0 or a negative score now leaves every pip unlit rather than throwing. The comment in OnScoreChanged about which pip a score lights moves into the helper and is reworded, because pips can now be turned off too. The panel's calls to SetRespawnFramesCount and Setup do not change. A test should set up a row for a player with score 2 and check that pips 0 and 1 have alpha 1 while pip 2 keeps its prefab alpha. It should then drop the score to 0 and check that all three are back to prefab alpha. It should also check that a score of 5 lights all three.

Two examples. A player with score 2 at setup shows no lit pips today and two lit pips afterwards. A score change to 0 currently throws on scoreImages[-1]; afterwards it dims all three pips to their prefab alpha.

@@ -110,6 +110,9 @@
         player.OnScoreChangedEvent += OnScoreChanged;
         player.OnPlayerDisconnectedEvent += OnDisconnected;
         player.OnPlayerConnectedEvent += OnConnected;
+
+        // The pips show the score the player already has, not only changes made after Setup.
+        RefreshScorePips(player);
         
         // WaitForSeconds uses scaled time, so the row collapses three game seconds after Setup.
         StartCoroutine(ContractCoroutine());
@@ -161,15 +164,35 @@
 
     private void OnScoreChanged(Player player)
     {
-        // A score of 1 lights pip 0 and a score of 3 lights pip 2. Scores above 3 are skipped by
-        // the check.
-        int idx = player.PlayerStats.score - 1;
-        if (idx < 3)
-        {
-            var image = scoreImages[idx];
+        RefreshScorePips(player);
+    }
+
+    /// <summary>
+    /// Alpha each pip had in the prefab, captured the first time RefreshScorePips runs, which is
+    /// during Setup before any pip is lit.
+    /// </summary>
+    private float[] unlitAlphas;
+
+    private void RefreshScorePips(Player player)
+    {
+        if (unlitAlphas == null)
+        {
+            unlitAlphas = new float[scoreImages.Length];
+            for (int i = 0; i < scoreImages.Length; i++)
+            {
+                unlitAlphas[i] = scoreImages[i].color.a;
+            }
+        }
+
+        // A score of 1 lights pip 0 and a score of 3 lights all three. Scores above 3 keep all
+        // pips lit, and a score of 0 or less leaves them all unlit.
+        int score = player.PlayerStats.score;
+        for (int i = 0; i < scoreImages.Length; i++)
+        {
+            var image = scoreImages[i];
             var color = image.color;
-            // Only alpha is raised to 1, so the pip keeps its prefab color.
-            color.a = 1.0f;
+            // Only alpha changes, so the pip keeps its prefab color.
+            color.a = i < score ? 1.0f : unlitAlphas[i];
             image.color = color;
         }
     }
